Saving ScheduledTaskTrigger rows through UpdateScheduledTaskTrigger covers new and changed rows only. The delete statement is always left empty there, so a DataSet that also holds removed triggers cannot be saved in one go: the caller has to split out the removed rows and send them separately through DeleteScheduledTaskTrigger. Please let a caller opt in, on the modifier object, to having removed triggers deleted as part of the same update save. It must be off by default, so existing callers of both methods keep exactly the behaviour they have today.

UpdateScheduledTaskTrigger prepares an insert and an update, then sets DeleteString to an empty string before it names the source table and saves. Its own comment says as much: no delete statement is set for the call, and rows are removed through DeleteScheduledTaskTrigger. That is a clear division, but it assumes that a caller never has both kinds of change in one DataSet.

A DataSet naturally mixes them. Someone editing a task's schedule may add one trigger, shift the start time of another and remove a third before saving, and the row states record all of that. The program calls UpdateScheduledTaskTrigger with a set of changes and DeleteScheduledTaskTrigger with a DataSet, so the two paths are separate today. The knowledge needed to delete a trigger already sits in this class; only the update path has no way to use it.

Take a table with one Added, one Modified and one Deleted row. Under the present lines DeleteString is "" when SaveData runs, so nothing tells the database how to remove the third row. SaveData probably drives a SqlDataAdapter, and an adapter that meets a Deleted row without a delete command raises an InvalidOperationException. I still have to check how the base class treats an empty string, but whichever way it goes, the trigger is not deleted by that call.

With the option switched on, the same call has DeleteString set to "delete from [ScheduledTaskTrigger]" followed by a where clause on [ScheduledTaskTriggerGUID] = @ScheduledTaskTriggerGUID, and deleteParams holds that one parameter. The Deleted row then has a statement of its own, next to the insert and update used for the other two. If the same table arrives with the option left alone, DeleteString is "" exactly as now.

I want this to be opt-in rather than simply always supplying the delete. A caller that passes a DataSet containing Deleted rows today does not get those triggers removed by the update call, and silently starting to remove stored rows is not something to spring on existing code. A boolean property that starts as false, DeleteRemovedTriggers, keeps the signature of UpdateScheduledTaskTrigger intact and makes the destructive choice visible where the modifier is created. A separate combined save method is the other obvious route, but it would need the whole insert and update setup again or a larger rearrangement to share it.

The delete statement itself should exist once. DeleteScheduledTaskTrigger already builds the parameter array and the two-part string, so I move that into a private helper, SetTriggerDelete, and have both methods call it. The text, the parameter's type, its size and its source column all stay as they are, which means the existing delete path sends the same statement as before. If the key condition ever changes, it changes for both paths together.

One detail deserves a check: the parameter is declared with DataRowVersion.Current, and a Deleted row has no current version to read. ADO.NET documents SourceVersion as something only the update command honours; for a delete the adapter takes the original value. So the existing declaration works for removed rows, and I keep it as it stands rather than make the two paths differ. A short comment in the helper records why, because the line looks wrong at first sight.

State carried on the object matters as well, since these strings and arrays are shared members. In the update method I keep the unconditional reset of DeleteString and only then apply the helper if the option is on. That way an update with the option off after an earlier delete on the same object still starts from an empty string. The property does persist between update calls until the caller changes it, which is what a setting on the object should do. DeleteScheduledTaskTrigger does not look at it at all.

The deleteSource value for the update stays UpdateRowSource.None, which is right because the delete returns no row to copy back. Callers who opt in should remember that a successfully deleted row probably drops out of the passed DataSet once its change is accepted. If they saved a copy of their changes and merge the result back, the removed rows in their own DataSet may still need accepting. The comment above the SaveData call and the summary at the top of the file both state that no delete is set, so both need to mention the option.

A test should pin down four things against a scratch table. With the option on, a mixed DataSet of one added, one modified and one removed trigger leaves the first two stored and the third gone. With the option off, the removed trigger stays in the table. An update with the option off, made after a DeleteScheduledTaskTrigger call on the same object, does not delete anything. Finally, DeleteScheduledTaskTrigger removes the same row whether the option is on or off.

@@ -3,7 +3,8 @@
  * modifier. Each method fills the shared insert, update and delete strings, their parameter
  * arrays, the source table and the command type, then calls SaveData. UpdateScheduledTaskTrigger
  * sets insert and update statements that each end by reselecting the stored row, and leaves delete
- * empty. DeleteScheduledTaskTrigger sets only a delete keyed on ScheduledTaskTriggerGUID.
+ * empty unless DeleteRemovedTriggers is set. DeleteScheduledTaskTrigger sets only a delete keyed on
+ * ScheduledTaskTriggerGUID.
  * SqlExceptions are traced with their codes and rethrown.
  */
 using System;
@@ -20,6 +21,20 @@
 	/// </summary>
 	public class ScheduledTaskTriggerModifier : OPUSModifier
 	{
+		// Off by default, so an update save only inserts and updates.
+		private bool deleteRemovedTriggers = false;
+
+		//----------------------------------------------------------------------
+		/// <summary>
+		///  When true, UpdateScheduledTaskTrigger also deletes the triggers whose rows are
+		///  marked as deleted in the DataSet. DeleteScheduledTaskTrigger is not affected.
+		/// </summary>
+		public bool DeleteRemovedTriggers
+		{
+			get { return deleteRemovedTriggers; }
+			set { deleteRemovedTriggers = value; }
+		}
+
 		//----------------------------------------------------------------------
 		public ScheduledTaskTriggerModifier()
 		{
@@ -98,6 +113,11 @@
 
 			// Root update string
 			DeleteString = "";
+			if (deleteRemovedTriggers)
+			{
+				// Rows marked as deleted are removed in the same save as the other changes.
+				SetTriggerDelete();
+			}
 
 			// Source Table
 			SourceTable = "ScheduledTaskTrigger";
@@ -108,8 +128,8 @@
 			// Save Data
 			try
 			{
-				// No delete statement is set for this call; rows are removed through
-				// DeleteScheduledTaskTrigger.
+				// Unless DeleteRemovedTriggers is set, this call has no delete statement and rows
+				// are removed through DeleteScheduledTaskTrigger.
 				SaveData(updatedDataSet, insertSource, updateSource, deleteSource);
 			}
 			catch	(SqlException SQLexc)
@@ -131,6 +151,25 @@
 			}
 			// The passed-in DataSet is returned, with rows refreshed by the trailing selects.
 			return updatedDataSet;
+		}
+
+		//----------------------------------------------------------------------
+		/// <summary>
+		///  Set the delete string and its parameter for removing single triggers
+		/// </summary>
+		private void SetTriggerDelete()
+		{
+			// Parameter array
+			deleteParams = new SqlParameter[1];
+
+			// The adapter reads the original key for a deleted row, whatever version is given here.
+			deleteParams[0] = new SqlParameter("@ScheduledTaskTriggerGUID", SqlDbType.UniqueIdentifier, 4, ParameterDirection.Input, false, 10, 0, "ScheduledTaskTriggerGUID", DataRowVersion.Current, "");
+
+			// Root delete string
+			DeleteString = "delete from [ScheduledTaskTrigger]\n";
+			// Only the trigger's key identifies the row, so deleting a trigger leaves its
+			// ScheduledTask row in place.
+			DeleteString += "where [ScheduledTaskTriggerGUID] = @ScheduledTaskTriggerGUID";
 		}
 
 		//----------------------------------------------------------------------
@@ -154,17 +193,8 @@
 			// Delete Update Delete Source  
 			UpdateRowSource deleteSource = UpdateRowSource.None;
 
-			// Parameter array
-			deleteParams = new SqlParameter[1];
-
-			// parameters
-			deleteParams[0] = new SqlParameter("@ScheduledTaskTriggerGUID", SqlDbType.UniqueIdentifier, 4, ParameterDirection.Input, false, 10, 0, "ScheduledTaskTriggerGUID", DataRowVersion.Current, "");
-
-			// Root delete string
-			DeleteString = "delete from [ScheduledTaskTrigger]\n";
-			// Only the trigger's key identifies the row, so deleting a trigger leaves its
-			// ScheduledTask row in place.
-			DeleteString += "where [ScheduledTaskTriggerGUID] = @ScheduledTaskTriggerGUID";
+			// Delete string and parameter
+			SetTriggerDelete();
 
 			// Source Table
 			SourceTable = "ScheduledTaskTrigger";
